A client gets the first label configuration that has any suffix matching a keyword from Track, so the outcome depends on configuration order. A general suffix such as "bar" placed earlier hides a more specific "foobar", and an empty entry left by a trailing comma hides everything after it. Please let the most specific match win: the longest matching suffix decides, and configuration order only settles ties. This should hold both for the label shown and for the one saved in update mode. Configurations without a Comment should simply not take part, so that they cannot break the wider search.

InitClientLabelConfig walks the cached configurations in order, skips those whose Status is true, and tests each suffix from Comment against each keyword in labelList. The test is a case-insensitive EndsWith, and the first combination that passes it is applied, after which the method returns. Nothing compares one match with another, so specificity plays no part. Whoever maintains the labels has to keep specific suffixes ahead of general ones by hand.

Suppose configuration A has Comment "bar", configuration B has "foobar", A comes first, and Track yields the keyword "FooBar". At present "foobar".EndsWith("bar") is true for A, so A is applied and B is never examined. With the longest suffix deciding, A offers a match of length 3 and B a match of length 6. The closest length is therefore 6, A's suffix is passed over, and B is applied.

The empty entry is the extreme form of the same problem. The existing comment says that an entry left by a trailing comma matches every keyword. If the first configuration has "bar," and the second has "shop", the keyword "myshop" currently gets the first label through the empty string. Under the new rule the empty entry has length 0 and "shop" has length 4, so the second label is applied. For the keyword "other" only the empty entry matches, the closest length is 0, and the first label is still applied. I keep that fallback on purpose, because somebody may use an empty entry as a catch-all.

I want to find the winning length before anything is applied. GetClosestSuffixLength scans all configurations that take part and returns the length of the longest matching suffix, or -1 when nothing matches, in which case the method returns early. The existing nested loops then run as before, except that a suffix whose length differs from closestLength is skipped. The first combination that remains is the answer, so ties fall to configuration order, then to the order of entries in Comment, then to keyword order. The obvious alternative is to remember the best configuration and keyword in the loop and apply them after it. That would mean moving the whole block that builds the button or saves the label, which is a lot of movement for a change in selection. Sorting the configurations by suffix length does not work either, since one Comment can hold both long and short suffixes.

Both passes have to agree on what a match is, otherwise a length could be chosen that the second pass never finds. I therefore put the EndsWith comparison into IsLabelMatch and call it from both. The comparison itself stays exactly as it is, including the ToLower calls on both sides.

Searching further has one side effect that needs care. Today a match ends the search, so a later configuration with a null Comment is never reached. A scan of every configuration would reach it, and splitting a null Comment throws. Both passes therefore skip a configuration whose Comment is null, just as they skip one whose Status is true. As a result, such a configuration no longer causes an exception when it stands before the match either.

The choice is made before the code separates update mode from display, so the saved label follows the same rule as the button. A client who already has the general label stored may probably end up with the specific one beside it, because I expect records to be looked up per client and label; that still has to be checked. The management page reaches this editor through its Save method, whose signature is not affected. The file's header comment and the comment before the final return both describe a first-match rule, so they have to change too.

Tests should pin down the "bar" and "foobar" case in both configuration orders, with B applied each time. They should also cover two suffixes of equal length, where the earlier configuration wins, and the trailing comma with the keywords "myshop" and "other". One case needs a longer suffix in a configuration whose Status is true, which must not raise closestLength and so block the shorter valid match. Another should place a null Comment before and after the matching configuration. Finally, a Track whose keywords match nothing should leave the label panel untouched.

@@ -1,6 +1,7 @@
 /*
- * Derives a client's labels from the current client's Track text and applies the first configured
- * label that matches. InitClientLabelConfig collects distinct matched strings from Track and
+ * Derives a client's labels from the current client's Track text and applies the configured label
+ * with the longest matching suffix; configuration order settles ties.
+ * InitClientLabelConfig collects distinct matched strings from Track and
  * compares them against the cached label configurations. In update mode the match is persisted
  * through SaveClientLabelInFo, which reloads the labels only when the save writes rows. Otherwise
  * the match is shown as a single coloured button in ucSLFPLabel. Both paths share
@@ -70,11 +71,17 @@
                 return;
 
             ClientLabelConfig[] labelConfigs = CacheDataMange.ClientLabelConfigManageModel.Cache;
+            // The longest matching suffix is found first, so that a general suffix such as "bar"
+            // cannot hide a more specific "foobar" that is configured after it.
+            int closestLength = GetClosestSuffixLength(labelConfigs, labelList);
+            if (closestLength < 0)
+                return;
+
             foreach (ClientLabelConfig configPar in labelConfigs)
             {
                 // Configurations whose Status is true are skipped; only those with Status false
-                // take part.
-                if (configPar.Status)
+                // and a Comment take part.
+                if (configPar.Status || configPar.Comment == null)
                     continue;
 
                 // Comment holds comma-separated suffixes. An empty entry, as from a trailing
@@ -86,7 +93,8 @@
                     {
                         // The match is a case-insensitive suffix test. For example, keyword
                         // "FooBar" matches suffix "bar" but not "foo".
-                        if (!keyword.ToLower().EndsWith(lable.ToLower()))
+                        // Matches by a suffix shorter than the longest one are passed over.
+                        if (lable.Length != closestLength || !IsLabelMatch(keyword, lable))
                             continue;
 
                         CurrentClientLabelConfig = configPar;
@@ -136,8 +144,8 @@
                         }
 
                         ucSLFPLabel.Controls.Add(lbItem);
-                        // Only the first matching configuration, suffix and keyword combination is
-                        // applied.
+                        // Only the first configuration, suffix and keyword combination that matches
+                        // with the longest suffix is applied.
                         return;
                     }
                 }
@@ -215,6 +223,32 @@
             CurrentClientLabelConfig = null;
         }
 
+        /// <summary>
+        /// 获取最长匹配后缀的长度
+        /// </summary>
+        private static int GetClosestSuffixLength(ClientLabelConfig[] labelConfigs, List<string> labelList)
+        {
+            // -1 means that nothing matches, and 0 means that only an empty entry matches.
+            int closestLength = -1;
+            foreach (ClientLabelConfig configPar in labelConfigs)
+            {
+                if (configPar.Status || configPar.Comment == null)
+                    continue;
+
+                foreach (string lable in configPar.Comment.Split(new char[] { ',' }))
+                {
+                    if (lable.Length > closestLength && labelList.Exists(keyword => IsLabelMatch(keyword, lable)))
+                        closestLength = lable.Length;
+                }
+            }
+            return closestLength;
+        }
+
+        private static bool IsLabelMatch(string keyword, string lable)
+        {
+            return keyword.ToLower().EndsWith(lable.ToLower());
+        }
+
         private static string EscapeSqlText(string value)
         {
             // Single quotes are doubled for SQL string literals, so "O'Brien" becomes "O''Brien".
